The garage can end up out of step when a car change does not run its full course. If the NPC, store car or player's car is brought up while the old car is still turning or driving out, the player's car later appears with the previous car's parts although the selection has moved on, and the next-car buttons stay greyed out. Pressing next while the car is being dragged or held still also greys the buttons with no change under way. The displayed car should always match the selection, and the buttons and blocked menus should become usable again.

A car change is spread over many frames, and its bookkeeping is split between the start and the end. `ChangeCar` sets the state to `Rotate` and steps the index at once, but the model is only given the new car's parts later, once the old one has driven past `mExitPos.x` and `ChangeAllAvatar` runs with `carList[mNowCarIndex]`. Between those two moments the index names one car and the model wears another. That is harmless as long as the sequence finishes.

It does not always finish. `SetNPCShow`, `SetMyCarShow` and `SetStoreCarShow` take over the displayed model whatever the state is, and nothing in them asks whether a change is in progress. Once one of them has replaced the state, the rebuild never happens for that change. The main car keeps its old parts, and whatever reads or writes equipment through `mNowCarIndex` is then probably working on a different car from the one on screen.

The buttons suffer from the same gap. `ChangeCar` turns them off, and its own comment says they come back when an `Into` step finishes. The `Into` step also lifts the blocks on the `TBag` and `TScreenShot` menus. If the change is cut short, that step is never reached, so the buttons stay off and any block stays up until some later drive in happens to complete.

There is a second way to strand the buttons, inside `ChangeCar` itself. It calls `SetNextBtnmEnabled(false)` before testing for `Show` or `Wait`. Pressing next in `Drag` or `DegreeFortyFive` therefore disables the buttons and then does nothing else: no change starts, so no `Into` follows to restore them. Turning them off only once the state has become `Rotate` ties the disabling to a change that really begins. A press during a change that is already running is still ignored, and the buttons keep whatever state they had.

Take three cars with the index at 0 and a press of Right, which wraps the index to 2. If `SetMyCarShow` arrives while the state is `Rotate`, today the main car comes back with car 0's parts, the index says 2, and the buttons are off. With the new behaviour the main car is given car 2's parts before it is hidden and shown again, and the buttons are enabled. For the second case, take a press of Left during `Drag`: today the index does not move but the buttons go off; afterwards the index still does not move and the buttons are left alone.

I could instead make the swap methods refuse to act during a change, or queue them until it ends. That would alter what their callers get, since they expect the requested model to appear immediately. Rolling the index back to the previous car is another route, but it would need the old index remembered, and the bag's display has probably already been refreshed for the new one. Completing the change early keeps the player's choice and needs no extra field, because `Rotate` and `Exit` already say exactly that the rebuild is outstanding. In `Into` the parts are already right, so only the interface has to be released.

I rebuild `mMainCar` rather than `mModelObj`. In the usual case they are the same object, but a change could be running while the store model is the displayed one, and settling it there would dress the store model in the player's parts and still leave the main car stale. The rebuild comes before the displayed model is hidden, so in the usual case the assembler works on an active object, as it does in the exit step.

`SetMyCarInto` needs slightly different treatment. It can also interrupt an unfinished change, so the main car must receive its parts there too. However, it starts a fresh drive in, and the end of that drive already enables the buttons and lifts the blocks. Releasing them at the start would open the menus while the car is still moving, so it gets the rebuild alone. That is why I keep the rebuild and the release as separate private helpers, with a third that combines them for the three show methods. The `Into` step uses the same release helper, so the normal and the early ending cannot drift apart.

Nothing changes for callers when no change is running: in `Show`, `Wait`, `Drag` or `DegreeFortyFive` the settling step does nothing, and every public signature stays as it is. `TCarAssembler` creates this component and runs `LoadModels`, and neither is affected. What a caller can notice is that interrupting a change now lifts the menu blocks along with enabling the buttons. I should check that no caller raises a block just before a show call and relies on it staying up.

A test should start a change with at least two cars, interrupt it in `Rotate`, in `Exit` and in `Into` with each show method, and assert that the main car wears the parts of `carList[mNowCarIndex]` and that the buttons are enabled. It should also call `SetMyCarInto` during `Rotate` and check that the parts are right at once while the buttons stay off until the drive in ends. A last case presses next during `Drag` and expects both the index and the buttons unchanged.

@@ -147,13 +147,7 @@
 				mModelObj.transform.localPosition = mShowPos;
 				mCarModelState = eCarModelState.Show;
 
-				SetNextBtnmEnabled(true);
-				if(TBag.Self != null){
-					TBag.Self.mUI.BlockActive(false);
-				}
-				if(TScreenShot.Self != null){
-					TScreenShot.Self.mUI.BlockActive(false);
-				}
+				ReleaseSwitchUI();
 
 				// In a balance session the car is held still in DegreeFortyFive and the balance UI
 				// is told to rotate, instead of spinning in Show.
@@ -191,6 +185,8 @@
 			float aDif = mModelObj.transform.localPosition.x - mExitPos.x;
 			// Off screen, the model is re-skinned for the car now at mNowCarIndex and placed at
 			// mIntoPos. No new heading is set here before the drive back in.
+			// A switch cut short in Rotate or Exit never gets here; RebuildPendingCar covers that
+			// case.
 			if(aDif < 0) {	
 				TCarAssembler.Self.mCarAssembler.ChangeAllAvatar(mModelObj, carList[mNowCarIndex]);
 				mModelObj.SetLocalPostion( mIntoPos );
@@ -308,11 +304,11 @@
 			return;
 		}
 
-		// Re-enabled when an Into step finishes.
-		SetNextBtnmEnabled(false);
-
 		if(mCarModelState == eCarModelState.Show || mCarModelState == eCarModelState.Wait) {
 			mCarModelState = eCarModelState.Rotate;
+			// Only a switch that really starts turns the buttons off. They are re-enabled when an
+			// Into step finishes, or by SettleSwitch when the switch is cut short.
+			SetNextBtnmEnabled(false);
 			// Left steps forward and Right steps back, both wrapping. With three cars, index 0 and
 			// Right gives -1, which wraps to 2.
 			if( iChangeType == eChangeType.Left ) 
@@ -543,8 +539,47 @@
 	}
 
 
+	/// <summary>
+	/// In Rotate and Exit, mNowCarIndex already names the next car while the main car still wears
+	/// the previous one's parts. Gives the main car its parts now, for callers about to leave those
+	/// states early.
+	/// </summary>
+	void RebuildPendingCar() {
+		if(mCarModelState == eCarModelState.Rotate || mCarModelState == eCarModelState.Exit) {
+			TCarAssembler.Self.mCarAssembler.ChangeAllAvatar(mMainCar, carList[mNowCarIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Enables the next buttons and lifts the UI blocks once a car is no longer moving in or out.
+	/// </summary>
+	void ReleaseSwitchUI() {
+		SetNextBtnmEnabled(true);
+		if(TBag.Self != null){
+			TBag.Self.mUI.BlockActive(false);
+		}
+		if(TScreenShot.Self != null){
+			TScreenShot.Self.mUI.BlockActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Completes a running switch at once, before another model or state replaces it. Does nothing
+	/// when no car is moving in or out.
+	/// </summary>
+	void SettleSwitch() {
+		RebuildPendingCar();
+
+		if(mCarModelState == eCarModelState.Rotate || mCarModelState == eCarModelState.Exit
+			|| mCarModelState == eCarModelState.Into) {
+			ReleaseSwitchUI();
+		}
+	}
+
 	//在換NPC的時候
 	public void SetNPCShow(){
+		SettleSwitch();
+
 		// Shows the NPC at the show spot at yaw 200 and holds it in DegreeFortyFive, where it
 		// neither spins nor can be dragged.
 		mModelObj.SetActive(false);
@@ -560,6 +595,8 @@
 	//比賽配速完後換回來我的車
 	public void SetMyCarShow() {
 
+		SettleSwitch();
+
 		// Puts the main car back on the show spot, spinning.
 		mModelObj.SetActive(false);
 		mModelObj = mMainCar;
@@ -569,6 +606,8 @@
 	}
 
 	public void SetStoreCarShow() {
+		SettleSwitch();
+
 		// Same swap, for the store model.
 		mModelObj.SetActive(false);
 		mModelObj = mStoreCar;
@@ -579,6 +618,10 @@
 
 	//剛進車庫的時候
 	public void SetMyCarInto(bool iBalance) {
+		// A new drive in starts below and releases the UI when it ends, so only the parts of an
+		// unfinished switch are settled here.
+		RebuildPendingCar();
+
 		// Only ever sets bBalance to true. A false argument leaves an earlier true in place, which
 		// keeps Into ending in DegreeFortyFive.
 		if(iBalance){
